Tutorial tips come at the player too fast. When one is dismissed, the next can appear on the very next frame, and the first appears as soon as the intro is over. Tips about targets also fire the instant anything is targeted, even if the target is lost again at once, and that one-time tip is then used up. Please leave about two seconds of clear game view before every tip, starting over if the game overlay was hidden. Target tips should also wait until the same kind of target has been held for about half a second. Tip order and content stay as they are.

The gates at the top of Update only ask about the present frame. Update returns while the CutSceneStartGame achievement is missing, while guiTutorial.group is not hidden, and while the overlay group is hidden. As soon as all three let it through, it goes straight on to showMovementTutorial and whatever follows. Nothing remembers how long the view has been clear, so a tip that has just closed and a tip that closed a minute ago look the same.

The target check has the same weakness. It returns only when player.targetInfo is null, so the first frame with any target is enough to reach the target tips. The header says each flag is cleared when its tip is shown and the tip never repeats. A target that is brushed for a moment therefore spends a one-time explanation on something the player may not have meant to select.

Both are gaps in pacing, so I want two clocks, each tied to the condition it measures. The first, freeTime, counts seconds during which the game view is up with no tip on it. It goes back to zero in the branch that sees a tip on screen and in the branch that sees the overlay hidden, and it grows by Time.deltaTime once all gates are passed. No tip may show while it is below tipPause, which I set to 2 seconds.

I prefer resetting in those gates to resetting at each place that shows a tip. There are several such places, and a tip added later could forget the reset. The gates also measure the right moment: the pause should begin when the tip closes, not when it opens, because a player may read for ten seconds. This relies on the tutorial group no longer being hidden by the next Update after a tip is shown, but the existing gate already relies on that to keep tips from overwriting each other.

The second clock concerns the target. The obvious approach is to remember the TargetInfo object and compare references, but I do not know that the player keeps one instance for as long as a target is selected. If it is rebuilt every frame, a reference comparison would never let the clock run and the target tips would vanish. I compare the kind of target instead: none, chest, zone, NPC or other. That is also what the final tips depend on, so holding one kind is the condition that matters. Moving from one NPC to another keeps the clock running, which is fine because the advice is the same for both.

TrackTarget works out the kind with isLootableChest, isZoneEntrance and isNPC, restarts the count when the kind differs from heldKind, and otherwise adds the frame time. The code that picks the tip for a kind probably asks the target the same questions. I leave that choice alone, since only the timing is wrong, and accept that the kind is worked out in two places. TrackTarget must run before the check on tipPause, otherwise the hold would start only after the pause had ended and the two waits would add up. With this order, a target held throughout the pause is ready when the pause is over.

Take frames of 0.25 seconds and a movement tip that has just closed. Under the present lines the first frame with guiTutorial.group hidden and the overlay visible moves straight on to the next tip. Under the new lines that frame takes freeTime to 0.25 and returns. The eighth clear frame brings it to 2, which is not less than tipPause, so the next tip may show there. If the overlay is hidden after the fifth clear frame, the count goes from 1.25 to 0 and the full pause is due again.

Now take a view that has been clear for a long time and a chest targeted on one frame and lost on the next. Today the null check passes on the first of those frames and the next target tip is spent. With the new check, heldKind becomes Chest with heldTime at 0 on that frame, so Update returns. The following frame sets heldKind to None, and no flag has been touched. If the chest stays targeted, heldTime is 0, then 0.25, then 0.5, and the third frame may show the tip.

The very first tip now waits as well. freeTime does not grow before the intro achievement exists, so the player gets two seconds of world after the cutscene, which fits the existing comment about admiring the world first. Time.deltaTime follows the time scale, so if the game is frozen with the overlay still visible, both clocks stand still. That seems right for tips about play, though it is probably worth checking that closing a tip restores the time scale.

Loading needs care. PreLoadGame sets every flag so all tips can show again, and a clock left over from the previous session would let the first tip skip its pause. I clear both clocks and the held kind there and say so in its summary. The new members are private, so they do not join the public flags; if the save system picks up private members too, that would need checking. The class is still created by type, as in Make("BasicTutorial", typeof(BasicTutorial)), and needs no setup from its creator. The header comment also has to describe the two waits, since it currently promises a tip as soon as the gates are open.

A test should pin down that no tip shows before 2 seconds of clear view, that a visible tip or a hidden overlay restarts that wait, and that a target lost within half a second leaves its flags set. It should also change from a chest to an NPC shortly before the hold is up and expect the count to restart, and keep one target through the pause and expect no further wait after it.

@@ -1,9 +1,10 @@
 /*
  * Shows one-time gameplay tips in a fixed order, at most one per frame. Each Update returns early
  * until the start cutscene achievement exists, no tip is on screen and the game overlay is
- * visible. Movement and swipe tips come first; the rest wait for a target, then give the targeting
- * and action tips and finally a tip tied to the kind of target. Each flag is cleared when its tip
- * is shown, so that tip never repeats.
+ * visible, and until that has lasted tipPause seconds, so there is a pause before every tip.
+ * Movement and swipe tips come first; the rest wait until a target of one kind has been held for
+ * targetHold seconds, then give the targeting and action tips and finally a tip tied to the kind
+ * of target. Each flag is cleared when its tip is shown, so that tip never repeats.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
   public bool showZoneTutorial;
   RectLL r;
 
+  // Seconds the game view must stay free of tips before the next tip may show.
+  const float tipPause = 2f;
+  // Seconds a target of one kind must be held before any tip about targets may show.
+  const float targetHold = 0.5f;
+
+  enum TargetKind { None, Chest, Zone, Npc, Other }
+
+  // Seconds since the game view was last covered by a tip or hidden.
+  float freeTime;
+  // Kind of the current target, and the seconds that kind has been held.
+  TargetKind heldKind = TargetKind.None;
+  float heldTime;
+
   /// <summary>
-  /// Sets every tip flag so all tips can show again.
+  /// Sets every tip flag so all tips can show again, and restarts the waits before them.
   /// </summary>
   private void PreLoadGame() {
+    freeTime = 0f;
+    heldKind = TargetKind.None;
+    heldTime = 0f;
+
     showMovementTutorial = true;
     showSwipeTutorial = true;
     showActionTutorial = true;
@@ -37,15 +55,49 @@
     StateMgr.instance.getGuiOverlayGame().guiTutorial.config(false, true);
   }
 
+  /// <summary>
+  /// Times how long the player has held a target of one kind. Losing the target or moving to
+  /// another kind starts the count again.
+  /// </summary>
+  private void TrackTarget() {
+    TargetInfo targetInfo = StateMgr.instance.player.targetInfo;
+    TargetKind kind = TargetKind.Other;
+    if (targetInfo == null) {
+      kind = TargetKind.None;
+    } else if (targetInfo.isLootableChest()) {
+      kind = TargetKind.Chest;
+    } else if (targetInfo.isZoneEntrance()) {
+      kind = TargetKind.Zone;
+    } else if (targetInfo.isNPC()) {
+      kind = TargetKind.Npc;
+    }
+
+    if (kind != heldKind) {
+      heldKind = kind;
+      heldTime = 0f;
+      return;
+    }
+    heldTime += Time.deltaTime;
+  }
+
   public void Update() {
     // wait for intro to admire the world first
     if (StateMgr.instance.player.achievementMgr.hasAchievement("CutSceneStartGame") == false) {
       return;
     }
     if (StateMgr.instance.getGuiOverlayGame().guiTutorial.group.isHidden == false) {
+      freeTime = 0f;
       return;
     }
     if (StateMgr.instance.getGuiOverlayGame().group.isHidden == true) {
+      freeTime = 0f;
+      return;
+    }
+
+    // Track the target during the pause too, so that the two waits overlap instead of adding up.
+    TrackTarget();
+    freeTime += Time.deltaTime;
+    if (freeTime < tipPause) {
       return;
     }
 
@@ -65,7 +117,8 @@
       return;
     }
 
-    if (StateMgr.instance.player.targetInfo == null) {
+    // A target that is only brushed for a moment must not use up a one-time tip.
+    if (heldKind == TargetKind.None || heldTime < targetHold) {
       return;
     }
 
